Sorting ICE candidates with a caller-supplied comparer gives a mixed result. The comparer decides how the optional media id and m-line index order, but the candidate text, which is the first and usually deciding key, is always compared ordinally whatever comparer is passed. A reversing or case-insensitive comparer therefore has no effect on records whose text differs in any way. We want the supplied comparer to apply to every field of the record, text included. Ordering without a supplied comparer, or with F#'s own generic comparer, must stay exactly as it is today.

RTCIceCandidate has two real comparison bodies. The typed CompareTo is the default ordering, and the overload taking an IComparer is the structural one, where the caller says how the members should be ordered. Both walk the same three fields in the same sequence: candidate text, then _sdpMid, then _sdpMLineIndex, returning the first result that is not zero.

The fault is in the second one. It sends _sdpMid and _sdpMLineIndex through GenericComparisonWithComparerIntrinsic with comp, but it compares the text with string.CompareOrdinal and never shows it to comp. Its summary even says so: the option fields use the supplied comparer and the candidate string still uses ordinal comparison.

That matters because the text is the first key. Two records with different text are decided there, so comp is not consulted at all for them. It only gets a say when the text is identical, which is the rare case for ICE candidates. A caller who passes a comparer gets an ordering that ignores it almost everywhere and follows it in the tie-breaks, which is worse than either consistent answer.

Take a comparer that reverses F#'s generic ordering, with text "a" on the receiver and "b" on the argument, and equal options. Today CompareOrdinal gives a negative number and the method returns it, so "a" still comes first. If the text is the same and the media ids are Some "a" and Some "b", the same comparer gives a positive number. One sort ends up ascending by text and descending by media id. With the text routed through comp, the first pair also gives a positive number and the whole order is reversed.

The second example is StringComparer.OrdinalIgnoreCase, with text "candidate:1" and media id Some "a" on the receiver, against "CANDIDATE:1" and Some "b". Today the lower-case c is greater than the upper-case C ordinally, so the result is positive and the media ids are never reached. Afterwards the texts tie, comparison moves on to the media ids, and the result is negative because "a" sorts before "b".

The smallest repair would be to replace the one CompareOrdinal call in the comparer overload. I prefer to go slightly further, because the cause is that the field walk is written out twice, and the two copies handle the text in the same fixed way while differing on the options. If I mend only one copy, the next change to the field order or to a field's handling has to be made twice again.

So the walk moves into one private method, CompareFields, which takes the other record and a comparer and uses that comparer for all three fields. The typed CompareTo passes LanguagePrimitives.GenericComparer, which it already uses for the options, and the structural overload passes comp. Each public method keeps its own reference and null checks, and the structural one keeps its cast at the top, so a wrong-typed argument still throws at the same point.

The thing to be careful about is the default ordering. F#'s generic comparer orders two strings with an ordinal comparison, treats two nulls as equal and puts null before any string. Those are the same rules CompareOrdinal applies, so "a" against "b" is negative before and after, and null against "a" is negative before and after. The typed overload should therefore give the same order for every pair of records.

The same reasoning covers the structural overload when F# itself calls it. A peer message carries a WebRTC.RTCIceCandidate, and when such a message is compared structurally the comparer that reaches this record is probably F#'s generic one. Those orderings do not move. Only a caller that brings its own comparer sees a difference, and that difference is the point of the work.

There are two consequences for such callers. Their comparer now receives plain strings, and possibly null when a record has null text, where before it received only the option values. A comparer written solely for options would have to cope with that. A null comparer also probably fails as soon as the text is compared, whereas today it goes unnoticed while the texts differ. I don't think passing null is legitimate for a structural comparison, so I would not add a special path for it.

I considered keeping an ordinal comparison as a final tie-break, so that records equal under a loose comparer but with different text never compare as 0. I decided against it. If the caller says that two texts are equal, the structural comparison should report that, and a hidden extra key would be another rule the comparer cannot influence. The default ordering does not need it, because ordinal comparison only ties on identical text.

Structural equality and hashing are separate contracts, and I leave them alone. Under a loose comparer it is possible for two records to order as 0 while structural equality still says they differ; whether equality should follow the comparer too still has to be checked on its own. Nothing here changes which records count as equal by default.

Several comments state the old behaviour as a rule and have to follow. The summary on the structural overload is the obvious one. The note on _candidate says that ordinal comparison puts null first, which now holds for the default ordering only. The note on the candidate property says that records with different text are ordered by text alone, which is no longer true when a comparer treats two different texts as equal. The overview at the top should also mention that each field goes through the comparer in use.

A test should pin both sides. For the default ordering, check the sign for "a" against "b", null text against "a", and equal text with None against Some media ids, through the typed overload and through the structural one with the generic comparer. For supplied comparers, check that a reversing comparer flips the sign when only the text differs, and that the OrdinalIgnoreCase pair above comes out negative. Only signs should be asserted, since the magnitude of an ordinal comparison is not something to rely on.

@@ -4,8 +4,8 @@
  * optional m-line index. Each union case is reached through a static property that returns a
  * stored instance, and the Is* properties test the tag. Equality, hashing and ordering of the two
  * unions all reduce to comparing tags, so values sort in case-number order. The record compares
- * its fields one after another in declaration order and folds them into one hash. Text output for
- * all three types goes through F# structured printing.
+ * its fields one after another in declaration order, each through the comparer in use, and folds
+ * them into one hash. Text output for all three types goes through F# structured printing.
  */
 #pragma warning disable 1182
 
@@ -786,7 +786,8 @@
         {
             /// <summary>
             /// The candidate text. It is stored as given, and null is allowed: the hash treats it
-            /// as 0, and ordinal comparison puts null first.
+            /// as 0, and the default ordering, which is ordinal, puts null first. A comparer
+            /// supplied by the caller decides for itself where null goes.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal string _candidate;
@@ -805,8 +806,8 @@
             internal FSharpOption<uint> _sdpMLineIndex;
 
             /// <summary>
-            /// Field position 0 makes this the first key in ordering: two candidates with different
-            /// text are ordered by text alone.
+            /// Field position 0 makes this the first key in ordering: two candidates whose text the
+            /// comparer in use tells apart are ordered by text alone.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public string candidate
@@ -890,46 +891,9 @@
                         }
                         else
                         {
-                            int num = 0;
-                            // Ordinal comparison on UTF-16 code units, culture-independent. It may
-                            // return any magnitude, so callers should rely only on the sign. Two
-                            // null strings compare equal, and null sorts before any string.
-                            num = string.CompareOrdinal(this._candidate, obj._candidate);
-                            if (num < 0)
-                            {
-                                return num;
-                            }
-                            else
-                            {
-                                if (num > 0)
-                                {
-                                    return num;
-                                }
-                                else
-                                {
-                                    // Options go through F# generic comparison, where None orders
-                                    // before any Some and two Some values compare by their
-                                    // contents.
-                                    num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, this._sdpMid, obj._sdpMid);
-                                    if (num < 0)
-                                    {
-                                        return num;
-                                    }
-                                    else
-                                    {
-                                        if (num > 0)
-                                        {
-                                            return num;
-                                        }
-                                        else
-                                        {
-                                            // The final field's result is returned directly, so
-                                            // records with all three fields equal compare as 0.
-                                            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<uint>>(LanguagePrimitives.GenericComparer, this._sdpMLineIndex, obj._sdpMLineIndex);
-                                        }
-                                    }
-                                }
-                            }
+                            // F#'s generic comparer orders strings ordinally with null first, and
+                            // orders None before any Some.
+                            return this.CompareFields(obj, LanguagePrimitives.GenericComparer);
                         }
                     }
                 }
@@ -946,9 +910,8 @@
             }
 
             /// <summary>
-            /// Like the typed CompareTo, except that the option fields use the supplied comparer.
-            /// The candidate string still uses ordinal comparison, and the cast runs before the
-            /// reference check.
+            /// Like the typed CompareTo, except that all three fields, the candidate string
+            /// included, use the supplied comparer. The cast runs before the reference check.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             public int CompareTo(object obj, global::System.Collections.IComparer comp)
@@ -972,43 +935,36 @@
                         }
                         else
                         {
-                            int num = 0;
-                            num = string.CompareOrdinal(this._candidate, rTCIceCandidate._candidate);
-                            if (num < 0)
-                            {
-                                return num;
-                            }
-                            else
-                            {
-                                if (num > 0)
-                                {
-                                    return num;
-                                }
-                                else
-                                {
-                                    // Passing comp here lets callers decide how the optional media
-                                    // ids order.
-                                    num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this._sdpMid, rTCIceCandidate._sdpMid);
-                                    if (num < 0)
-                                    {
-                                        return num;
-                                    }
-                                    else
-                                    {
-                                        if (num > 0)
-                                        {
-                                            return num;
-                                        }
-                                        else
-                                        {
-                                            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<uint>>(comp, this._sdpMLineIndex, rTCIceCandidate._sdpMLineIndex);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                            return this.CompareFields(rTCIceCandidate, comp);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The field walk shared by both orderings: candidate text, then media id, then m-line
+            /// index, every one of them through comp. The first non-zero result is returned as it
+            /// is and may have any magnitude, so callers should rely only on the sign. The other
+            /// record must not be null.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            private int CompareFields(RTCIceCandidate other, global::System.Collections.IComparer comp)
+            {
+                int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, this._candidate, other._candidate);
+                if (num != 0)
+                {
+                    return num;
+                }
+
+                num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this._sdpMid, other._sdpMid);
+                if (num != 0)
+                {
+                    return num;
+                }
+
+                // The final field's result is returned directly, so records whose three fields all
+                // tie under comp compare as 0.
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<uint>>(comp, this._sdpMLineIndex, other._sdpMLineIndex);
             }
 
             /// <summary>
